Track codes in this enum are grouped into blocks by thousand and half-thousand, but that grouping exists only in comments. A caller holding a code cannot ask which block it belongs to. Picking a number for a new member means scanning a block by hand, and in the 7000 block the highest code is not the last member, so reading the end of the block gives the wrong answer. Provide a way to get the block of any code, including an unknown result for numbers outside every block, and the next unused number in a given block.

The enum is the whole of this file. Every member has an explicit value, and the values fall into blocks: 1001 upward for the first group of method-style and click-handler names, then 3001 for the _Facade names, 3501 for the _Service names, 4001 for _DB, 5001 for _Web, Service on its own at 5501, 6001 for the group starting with SetCalendarEntry_AM, 7001 for the UM4 user-interface handlers, and 7501 for the last group. Only the summary comments describe this layout. Nothing in code can tell a caller that ChangeCalendarEntry, which tests pass to track.Add, sits in the first block while SetCalendarEntry_DB sits in the database block.

The enum's own summary states the risk. C# accepts duplicate values, so a new member needs a number nobody has used yet. The comment on the 7000 block warns that the numbers are not in source order. A second comment explains why: FormEntryProperties_btnRecalculate_Click = 7022 is declared before 7018 to 7021, so whoever adds the next member has to read the whole block to find the maximum. That is a manual step, and it is easy to skip. A maintainer who reads only the last member, FormSetUser_RewriteEntries = 7021, and writes 7022 creates a silent duplicate.

I want two things. First, a named set of blocks. Second, a small helper that maps a code to its block and returns the next free number in a block. Both belong next to the enum. They describe the enum's own numbering, and nothing else in the program owns that scheme.

For the blocks I declare a second enum, TrackBlock, whose values are the block bases: 1000, 3000, 3500, 4000, 5000, 5500, 6000, 7000 and 7500, plus Unknown = 0. Using the base as the value keeps the mapping arithmetic and avoids a lookup table that could fall out of step. Where a suffix names the block I use it (Facade, Service, DB, Web). For the others I take a name from what the members have in common: Client for the first block, WebService for the lone Service at 5501, AM after SetCalendarEntry_AM, UM4 for the 7000 handlers and UM4Business for the 7500 group. Each TrackBlock member gets a summary giving its code range, so the names do not carry the whole explanation.

Block membership has to follow the existing numbering exactly. Every block starts at base + 1, and none yet reaches the next half-thousand. I define a block as base + 1 up to and including base + 500, and compute the base as ((code - 1) / 500) * 500. That gives 1001 → 1000, 3502 → 3500, 7022 → 7000 and 7506 → 7500. The boundary value 1500 maps to 1000, because 1499 / 500 is 2 and 2 * 500 is 1000. So the half-thousand itself counts as the last number of the lower block, and 1501 starts the next one. The mapping is consistent and no existing code sits on a boundary. If the computed base is not a defined TrackBlock value, the result is Unknown. A cast such as (TrackEnum)2500 gives a base of 2000 and so Unknown. Zero and negative codes return Unknown before any division, so C#'s truncation of negative quotients toward zero never comes into play.

I also considered deriving the block from the name suffix, since many names end in _Facade, _Service, _DB or _Web. The comments themselves rule that out. ConnectionString sits at 3502 among the _Service names, SingletoneUM at 4002 among the _DB names, and whole blocks have no shared suffix at all. The number is the only reliable signal, which is the point of giving every value explicitly. A custom attribute on each member would also work, but it means touching every one of about a hundred members, and the attributes can disagree with the numbers they sit beside.

The block lookup is an extension method on TrackEnum, GetBlock, so a caller writes TrackEnum.ChangeCalendarEntry.GetBlock() and gets TrackBlock.Client. It delegates to a private overload on int, so the arithmetic lives in one place. The enum itself stays untouched apart from comments. Track's constructor keeps taking a TrackEnum, and track.Add(TrackEnum.ChangeCalendarEntry, i) compiles and behaves as it does now.

GetNextFreeCode takes a TrackBlock. It walks Enum.GetValues(typeof(TrackEnum)), keeps the members whose GetBlock equals the requested block, and takes the highest value, defaulting to the base when the block is empty. It returns that value plus one. Because it looks at every member regardless of declaration order, the 7022-before-7018 case no longer matters. For TrackBlock.UM4 the highest value is 7022, so the answer is 7023. Today, reading only the tail of the block suggests 7022, which would duplicate an existing member. For TrackBlock.Client the answer is 1037, for Facade 3006, for Service 3508 (ConnectionString at 3502 is counted like any other member), and for WebService 5502.

The iteration needs Cast, Where, Select, DefaultIfEmpty and Max, so the file gains using System.Linq next to its existing using System. Enum.GetValues returns an untyped Array, so Cast<TrackEnum>() is needed before the rest of the chain.

Two edge cases get explicit errors instead of a wrong number. Passing TrackBlock.Unknown, or a TrackBlock value that is not defined, throws ArgumentException, because there is no block to search and returning 1 would invite a collision with nothing checking it. If a block's highest code has already reached base + 500, the next number would belong to the following block, so the method throws InvalidOperationException instead of handing out a number from the neighbouring range. No block comes close today, so neither path changes anything for current callers.

The helper returns the number after the maximum. It does not fill gaps, and there are none inside the blocks anyway. Filling gaps would make a new member's number depend on deletions, and skipping a deleted number is safer when codes may have been recorded somewhere.

Several comments need mending to stay true and useful. The file header gains a sentence saying it also declares the block enum and the helper. The enum's summary points to GetNextFreeCode as the way to find an unused number and notes that TrackBlock needs a new member when a new block starts. The first block's summary, the lone Service and the 6001 block get their TrackBlock names, since those are the blocks whose names are not obvious from a suffix. The 7000 block's advice to check the whole block changes to a pointer at GetNextFreeCode(TrackBlock.UM4). The note about 7022 being declared early keeps its warning and adds that the helper still returns 7023. The comment about the missing trailing comma on menuEntryLoeschen_Click stays true, because the member list itself is unchanged.

A test should pin down the mapping at the edges and the next-free results. ChangeCalendarEntry.GetBlock() should give Client, ConnectionString Service, SingletoneUM DB, Service WebService, FormEntryProperties_btnRecalculate_Click UM4 and menuEntryLoeschen_Click UM4Business. The casts (TrackEnum)0, (TrackEnum)2500 and (TrackEnum)1500 should give Unknown, Unknown and Client. GetNextFreeCode(TrackBlock.UM4) should return 7023 and GetNextFreeCode(TrackBlock.Client) 1037, and GetNextFreeCode(TrackBlock.Unknown) should throw ArgumentException. A further useful test walks every TrackEnum value and asserts that none maps to Unknown, which would catch a future member given a number outside any declared block.

@@ -1,21 +1,25 @@
 /*
  * Declares TrackEnum, a set of named int codes with explicit values grouped in blocks by thousand
  * and half-thousand. Many names within a block share a suffix such as _Facade, _Service, _DB or
- * _Web.
+ * _Web. Also declares TrackBlock, which names those blocks, and TrackEnumExtensions, which finds
+ * the block of a code and the next unused number in a block.
  */
 using System;
+using System.Linq;
 
     namespace EvroLor.Utils
     {
         /// <summary>
         /// Every value is explicit, so moving members does not change their numbers. C# accepts
-        /// duplicate values without error, so a new member needs a number not yet used.
+        /// duplicate values without error, so a new member needs a number not yet used;
+        /// TrackEnumExtensions.GetNextFreeCode returns that number for a block. A member starting
+        /// a new block also needs a matching member in TrackBlock.
         /// </summary>
         public enum TrackEnum
         {
             /// <summary>
-            /// Codes 1001 to 1036 form the first, contiguous block, mixing method-style and
-            /// click-handler names.
+            /// Codes 1001 to 1036 form the first, contiguous block (TrackBlock.Client), mixing
+            /// method-style and click-handler names.
             /// </summary>
             CalendarEntrySpeichern_Executed = 1001,
             SaveCalendarEntry = 1002,
@@ -104,12 +108,12 @@
             Application_AuthenticateRequest_Web = 5009,
 
             /// <summary>
-            /// Service stands alone at 5501.
+            /// Service stands alone at 5501, in TrackBlock.WebService.
             /// </summary>
             Service = 5501,
 
             /// <summary>
-            /// Block 6001–6006, contiguous.
+            /// Block 6001–6006, contiguous (TrackBlock.AM).
             /// </summary>
             SetCalendarEntry_AM = 6001,
             RecalculateCalendarEntry = 6002,
@@ -119,8 +123,9 @@
             UpdateDatabase = 6006,
 
             /// <summary>
-            /// Block 7001–7022; the numbers are not in source order, so check the whole block
-            /// before picking the next one.
+            /// Block 7001–7022 (TrackBlock.UM4); the numbers are not in source order, so take the
+            /// next one from TrackEnumExtensions.GetNextFreeCode(TrackBlock.UM4) rather than from
+            /// the last member.
             /// </summary>
             pnlSetCalendarEntry_SaveClicked = 7001,
             LaunchUM4 = 7002,
@@ -141,7 +146,7 @@
             FormEntryProperties_btnDelete_Click = 7017,
             /// <summary>
             /// 7022 is declared before 7018–7021, so the highest code in the block is not the last
-            /// member.
+            /// member. GetNextFreeCode looks at every member and still returns 7023.
             /// </summary>
             FormEntryProperties_btnRecalculate_Click = 7022,
 			timeLineMain_CancelEntry = 7018,
@@ -161,4 +166,110 @@
             menuEntryLoeschen_Click = 7506
 
         }
+
+        /// <summary>
+        /// The code blocks of <see cref="TrackEnum"/>. Each value is the base of its block; a
+        /// block holds the codes from its base + 1 up to its base + 500.
+        /// </summary>
+        public enum TrackBlock
+        {
+            /// <summary>
+            /// A code that lies in no known block.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Codes 1001–1500: method-style and click-handler names.
+            /// </summary>
+            Client = 1000,
+            /// <summary>
+            /// Codes 3001–3500: names ending in _Facade.
+            /// </summary>
+            Facade = 3000,
+            /// <summary>
+            /// Codes 3501–4000: names ending in _Service, plus ConnectionString.
+            /// </summary>
+            Service = 3500,
+            /// <summary>
+            /// Codes 4001–4500: names ending in _DB, plus SingletoneUM.
+            /// </summary>
+            DB = 4000,
+            /// <summary>
+            /// Codes 5001–5500: mostly names ending in _Web.
+            /// </summary>
+            Web = 5000,
+            /// <summary>
+            /// Codes 5501–6000: Service.
+            /// </summary>
+            WebService = 5500,
+            /// <summary>
+            /// Codes 6001–6500: SetCalendarEntry_AM and its neighbours.
+            /// </summary>
+            AM = 6000,
+            /// <summary>
+            /// Codes 7001–7500: the UM4 click and time-line handlers.
+            /// </summary>
+            UM4 = 7000,
+            /// <summary>
+            /// Codes 7501–8000: SingletoneUM4 and its neighbours.
+            /// </summary>
+            UM4Business = 7500
+        }
+
+        /// <summary>
+        /// Helpers for placing <see cref="TrackEnum"/> codes in their blocks.
+        /// </summary>
+        public static class TrackEnumExtensions
+        {
+            /// <summary>
+            /// Size of one block; a block holds the codes from its base + 1 up to its base + BlockSize.
+            /// </summary>
+            public const int BlockSize = 500;
+
+            /// <summary>
+            /// Returns the block the code belongs to, or <see cref="TrackBlock.Unknown"/> if its
+            /// number lies outside every known block.
+            /// </summary>
+            public static TrackBlock GetBlock(this TrackEnum value)
+            {
+                return GetBlock((int)value);
+            }
+
+            private static TrackBlock GetBlock(int code)
+            {
+                if (code <= 0)
+                {
+                    return TrackBlock.Unknown;
+                }
+                int baseCode = ((code - 1) / BlockSize) * BlockSize;
+                if (!Enum.IsDefined(typeof(TrackBlock), baseCode))
+                {
+                    return TrackBlock.Unknown;
+                }
+                return (TrackBlock)baseCode;
+            }
+
+            /// <summary>
+            /// Returns the number after the highest code already used in the block, whatever the
+            /// order in which the members are declared, or base + 1 for an empty block.
+            /// </summary>
+            public static int GetNextFreeCode(TrackBlock block)
+            {
+                if (block == TrackBlock.Unknown || !Enum.IsDefined(typeof(TrackBlock), block))
+                {
+                    throw new ArgumentException("No known TrackEnum block: " + block, "block");
+                }
+                int baseCode = (int)block;
+                int highest = Enum.GetValues(typeof(TrackEnum))
+                    .Cast<TrackEnum>()
+                    .Where(value => value.GetBlock() == block)
+                    .Select(value => (int)value)
+                    .DefaultIfEmpty(baseCode)
+                    .Max();
+                if (highest >= baseCode + BlockSize)
+                {
+                    throw new InvalidOperationException("TrackEnum block " + block + " has no free code left.");
+                }
+                return highest + 1;
+            }
+        }
     }
